A contextual group only picks up what its ribbon offers while it is first loaded and templated. If it is assigned to a ribbon later, or moved to another one, the assignment does nothing by itself. An unset colour stays unset, the previous ribbon's group style sticks, and the active state is not passed on.

Make late assignment and moving work. Colours or styles set by the application must survive, and IsActiveChanged must not be raised merely for attaching. A click on the group should expand the ribbon that was clicked, even if the group leaves it meanwhile. Tabs left on the previous ribbon are out of scope.

The RibbonView setter stores the reference and does nothing else, and its own comment says so. The colour, panel and style the group gets from a ribbon are fetched at two other moments. OnApplyTemplate fills an unset Color, finds the tab strip panel and pushes IsActive. OnLoaded applies ContextualGroupsStyle and looks for the panel if it is still missing. That works when the ribbon is known before both moments, and it falls short when the ribbon arrives afterwards or is exchanged for another.

Take a group with IsActive true and Color null whose template is applied while RibbonView is null. OnApplyTemplate skips the colour because there is no ribbon, FindTabStripPanel has nothing to search, and UpdateActiveState does nothing. When a ribbon is then assigned, the setter stores it and stops. Color is still null and that assignment makes no call to ShowContextualGroup. The group has to hope for some later template or layout pass to correct the situation.

Moving a group shows the second half of the problem. Say ribbon A has styleA as its ContextualGroupsStyle and ribbon B has styleB. On the first load the group has no local Style, so OnLoaded sets styleA, and that itself makes a local value. When the group loads again under B, IsLocalValueSet(StyleProperty) is true, so the code takes styleA for the application's own choice and leaves it. The cached tabStripPanel has the same flaw, since it is searched for only while null and therefore keeps pointing into A.

So the group needs two facts it does not hold today: which style came from a ribbon, and whether a template has been applied. For the style I keep the reference itself in ribbonStyle rather than a flag. If application code later assigns a different Style, the comparison with ribbonStyle fails and that choice is left alone, whereas a flag would go stale without anybody noticing.

The work OnApplyTemplate does is exactly what a late attach needs, so I move it into SynchronizeWithRibbonView and call it from both places. The order stays colour, then panel, then active state. That order matters because ShowContextualGroup probably ends up in the ribbon code that copies a non-null group Color to the tab's Background; the colour should be settled before the tabs are shown.

The setter must not do this work on a fresh group. A group that is not loaded, has no template and carries no ribbon style gets everything from OnLoaded and OnApplyTemplate as it does now. The ribbon creates such groups itself, and pushing their state at assignment time could run before the group has its name, by which the ribbon finds the tabs. OnRibbonViewChanged therefore returns early for them, and the ordinary start-up sequence is unchanged.

For a group already in use I still do not want to call the ribbon from inside the setter. The ribbon is probably in the middle of preparing its items when it assigns the reference, and showing a group may change the tab selection. The click handler already posts follow-up work through Dispatcher.BeginInvoke, so I use the same mechanism. That overload posts at normal priority, which is served before layout, so the group should not be drawn in a half-attached state.

Posting brings a race: the group may go to B and on to C before the action runs. The action captures the ribbon it was posted for and compares it with the current one, so the action for B finds C and does nothing. Going to B, then null, then B again posts two actions that both pass the check, but that is harmless. The second finds the style already right and the colour already set, and merely pushes the same active state and invalidates the measure again.

In AttachToRibbonView the style goes first, because a style may itself supply a Color and the null check should see the new style's value. ReleaseRibbonStyle clears the local Style only when it is still the recorded one and the new ribbon offers a different one. With A and B as above, styleA is cleared and styleB applied. If B has no ContextualGroupsStyle, the group falls back to its default look. If both ribbons share one style object, nothing is touched and the template is not rebuilt.

ApplyRibbonStyle keeps the present conditions from OnLoaded and only adds the recording. During attach it runs only when the group is loaded; otherwise the next Loaded event runs it, and by then the old style has been released. This also handles a group that was loaded and styled but never got a template, which is why a non-null ribbonStyle counts as being in use.

I considered treating the colour like the style and replacing one that came from A with B's next one. I decide against it. The present rule is that only an unset Color is filled, and GetContextualGroupColor is described as handing out the ribbon's next colour, so a group that is detached and put back would change colour each time. A group moved with its colour therefore keeps it. Detaching to null leaves style and colour in place as well; only the cached panel is dropped.

After attaching, the group's measure is invalidated, since its width probably depends on the tabs of its ribbon, and the tab strip panel is invalidated through the existing InvalidateTabStripPanel. I do not call HideContextualGroup on the ribbon being left. That ribbon may already have removed the group from its collection, and what it should do with leftover tabs is for the ribbon to decide. IsActiveChanged is not raised on attach either, because IsActive has not changed; the comment in IsActivePropertyChanged should say that attaching now catches up on the layout too.

The click handler needs a change for the same reason. It posts an action that reads this.RibbonView when it runs. If a selection handler detaches the group in response to SelectContextualGroup, the property is null by then and the action throws; if the handler moves the group, the wrong ribbon is expanded. Holding the clicked ribbon in a local makes the action set IsMinimized on the ribbon that received the click. For a group that stays put the result is the same as today.

Tests should let the dispatcher drain after assigning. A templated, active group with no colour should end with the ribbon's colour and its tabs shown, without an IsActiveChanged event. A group moved from A to B should carry styleB, or no local style when B has none, while a Style or Color set by the test survives. Two quick assignments should leave only the last ribbon attached, and a group detached during click selection should still expand the clicked ribbon.

@@ -107,6 +107,13 @@
         private RadRibbonView ribbonView;
         private RibbonTabStripPanel tabStripPanel;
 
+        /// <summary>
+        /// The local Style when it was taken from a ribbon view, which tells it apart from a Style
+        /// set by the application.
+        /// </summary>
+        private Style ribbonStyle;
+        private bool isTemplateApplied;
+
         static RadRibbonContextualGroup()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadRibbonContextualGroup), new FrameworkPropertyMetadata(typeof(RadRibbonContextualGroup)));
@@ -262,11 +269,10 @@
 
             set
             {
-                // Only stores the reference; nothing recomputes or reattaches when the ribbon view
-                // changes.
                 if (this.ribbonView != value)
                 {
                     this.ribbonView = value;
+                    this.OnRibbonViewChanged();
                 }
             }
         }
@@ -316,21 +322,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Only an unset Color receives the ribbon's next contextual colour, so a colour given
-            // in markup or code is kept.
-            if (this.RibbonView != null && this.GetValue(ColorProperty) == null)
-            {
-                this.Color = this.RibbonView.GetContextualGroupColor();
-            }
-
-            if (this.tabStripPanel == null)
-            {
-                this.tabStripPanel = this.FindTabStripPanel();
-            }
+            this.isTemplateApplied = true;
 
             // Applying the template pushes the current IsActive to the ribbon view, which covers
             // groups that became active before they had a ribbon view.
-            this.UpdateActiveState();
+            this.SynchronizeWithRibbonView();
         }
 
         internal static void OnGroupNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -368,13 +364,16 @@
             // changed.
             if (this.RibbonView != null && !this.RibbonView.IsBackstageOpen)
             {
-                this.RibbonView.SelectContextualGroup(this);
+                // The group may leave the ribbon view while the selection change is handled, so
+                // the clicked one is kept for the deferred action.
+                RadRibbonView clickedRibbonView = this.RibbonView;
+                clickedRibbonView.SelectContextualGroup(this);
 
                 // Un-minimising is deferred until the selection change has been handled, so the
                 // ribbon expands on the newly selected contextual tab.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.RibbonView.IsMinimized = false;
+                    clickedRibbonView.IsMinimized = false;
                 }));
 
                 e.Handled = true;
@@ -481,25 +480,104 @@
             if (contextualGroup != null && contextualGroup.RibbonView != null)
             {
                 // Shows or hides the group before IsActiveChanged is raised, so handlers see the
-                // new layout. Without a ribbon view neither happens; OnApplyTemplate catches up
-                // later.
+                // new layout. Without a ribbon view neither happens; OnApplyTemplate or attaching
+                // to a ribbon view catches up on the layout later, without raising the event.
                 contextualGroup.UpdateActiveState();
                 contextualGroup.RaiseEvent(new RadRoutedEventArgs(IsActiveChangedEvent, contextualGroup));
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyRibbonStyle();
+
+            if (this.tabStripPanel == null)
+            {
+                this.tabStripPanel = this.FindTabStripPanel();
+            }
+        }
+
+        private void OnRibbonViewChanged()
+        {
+            // The cached panel belongs to the previous ribbon view.
+            this.tabStripPanel = null;
+
+            // A fresh group gets everything from OnLoaded and OnApplyTemplate.
+            bool isInUse = this.isTemplateApplied || this.IsLoaded || this.ribbonStyle != null;
+            if (this.RibbonView == null || !isInUse)
+            {
+                return;
+            }
+
+            // Deferred so that the ribbon view is not called back while it is still assigning
+            // itself; skipped when the group has moved on in the meantime.
+            RadRibbonView newRibbonView = this.RibbonView;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.RibbonView == newRibbonView)
+                {
+                    this.AttachToRibbonView();
+                }
+            }));
+        }
+
+        private void AttachToRibbonView()
+        {
+            // The style goes first because it may supply the Color. A group that is not loaded yet
+            // receives the new style in OnLoaded.
+            this.ReleaseRibbonStyle();
+            if (this.IsLoaded)
+            {
+                this.ApplyRibbonStyle();
+            }
+
+            if (this.isTemplateApplied)
+            {
+                this.SynchronizeWithRibbonView();
+                this.InvalidateMeasure();
+                this.InvalidateTabStripPanel();
+            }
+        }
+
+        private void SynchronizeWithRibbonView()
+        {
+            // Only an unset Color receives the ribbon's next contextual colour, so a colour given
+            // in markup or code is kept.
+            if (this.RibbonView != null && this.GetValue(ColorProperty) == null)
+            {
+                this.Color = this.RibbonView.GetContextualGroupColor();
+            }
+
+            if (this.tabStripPanel == null)
+            {
+                this.tabStripPanel = this.FindTabStripPanel();
+            }
+
+            this.UpdateActiveState();
+        }
+
+        private void ApplyRibbonStyle()
         {
             // The ribbon-wide contextual group style applies only when no Style was set locally on
             // this group.
             if (this.RibbonView != null && !this.IsLocalValueSet(StyleProperty) && this.RibbonView.ContextualGroupsStyle != null)
             {
-                this.Style = this.RibbonView.ContextualGroupsStyle;
-            }
-
-            if (this.tabStripPanel == null)
-            {
-                this.tabStripPanel = this.FindTabStripPanel();
+                this.ribbonStyle = this.RibbonView.ContextualGroupsStyle;
+                this.Style = this.ribbonStyle;
+            }
+        }
+
+        private void ReleaseRibbonStyle()
+        {
+            if (this.ribbonStyle != null && this.ribbonStyle != this.RibbonView.ContextualGroupsStyle)
+            {
+                // A Style that the application has set since then is kept.
+                if (this.Style == this.ribbonStyle)
+                {
+                    this.ClearValue(StyleProperty);
+                }
+
+                this.ribbonStyle = null;
             }
         }
 
